Every armor slot answers a click with the same fixed pulse: it grows to 1.2 times its size and shrinks back, a tenth of a second each way. None of that can be tuned or switched off for a slot without changing code. Let each slot have its own pulse settings in the inspector: whether it plays, how large it gets, and how long the growing and the shrinking take. Slots nobody touches must pulse as they do today. A slot that is hidden or emptied must go straight back to normal size, and a hidden slot must not start pulsing.

The click feedback of an armor slot is fixed in two spots. The target size is a private static vector, `scaleSize`, equal to `CVector3.one * 1.2f`, and the time is the literal 0.1f, written once for growing and once for shrinking in `Select`. Because the vector is static, all slots share it, and because nothing is serialized, a designer has no handle on any of it. A worn slot and a slot in the item list probably want different emphasis, and some layouts want no movement at all.

The settings belong to the slot itself. The component already exposes its sprite and texts as private serialized fields with a Czech tooltip, so four more in that manner fit: `pulseOnSelect`, `pulseScale`, `pulseOutTime` and `pulseBackTime`. Their initial values are true, 1.2, 0.1 and 0.1, which are exactly the numbers in force now. Unity keeps a field's initializer when a saved prefab has no value for it, so existing prefabs go on pulsing as before.

I consider passing the settings through `Init` and decide against it. The manager calls `Init` with itself, a type and an amount, and a longer signature would push a visual detail into code that deals with equipping. Keeping the static vector and making it settable would also be smaller, but it would still give one size for every slot, and that is the thing that is missing.

The main HUD also builds worn slots in code, filling fields such as `frameImage` by name and wiring `Select` as the click method. Those slots leave the new fields at their initial values, so they need no change. `Select` keeps its name and its empty parameter list for the same reason.

One thing still has to be checked: new serialized fields could matter to whatever automatic validation the project runs over components. I expect such a check to look for missing references, and a bool or a float is never null, so the fields should pass. This is also why I want no curve or settings asset here, since an unassigned reference on an old prefab would be a new way to fail.

For the sizes I use a range of 0.5 to 2. Values under 1 are deliberate, because a slot that dips slightly when pressed is a reasonable look, and the animation handles it the same way: go to the peak scale, then return to one. The times run from 0.01 to 1 second. The range attribute only constrains the inspector. Code that assigns a field directly can go outside it, and I leave that alone.

Making the times adjustable exposes a weakness that 0.1 seconds mostly hides. A slot hidden or emptied during its pulse is left to the tween, which carries on regardless. Today the window is at most 0.2 seconds. With both times at 1 second it is 2 seconds, and a slot shown again inside that window would appear swollen, or an emptied slot would keep moving although an empty slot is never supposed to pulse. So `Hide` and `Reset` both have to end the pulse and put the scale back to one.

There is an ordering trap with `Hide`. `Select` tells the manager first and only then decides about the pulse, and its present condition looks at `enabled` and `Type`. The manager hides the selected slot when its item is put on, probably while it is still handling that very call. `SetActive(false)` does not change `enabled`, so the pulse would start on a slot that has just been hidden, after `Hide` has done its cleaning up. The condition therefore also needs `gameObject.activeSelf`, the flag that `Hide` clears. I keep the manager call first, since moving it would alter what the manager sees.

Ending a pulse and restarting one are different operations, and I keep them apart. When a player clicks a slot twice quickly, the present code cancels the running tween and begins a new one from whatever size the slot has reached. Snapping to normal size at that moment would be a visible jerk. So `CancelPulse` only drops the tween, and `StopPulse` drops it and restores the scale. Restarting uses the first, hiding and emptying use the second.

The `tween` field also needs an honest meaning. At present it still points at the shrinking tween after that has finished, because nothing clears it. As far as I know LeanTween reuses its descriptors, so cancelling a stale one could touch an animation that belongs to something else. With `Hide` and `Reset` now cancelling too, that would come up more often. Giving the shrinking half its own completion handler that sets `tween` to null solves it, and then null simply means that no pulse is running. It also makes `StopPulse` a no-op on a resting slot, so its scale is not written needlessly.

Two examples show the effect. An enabled, visible slot with a real type and untouched settings is clicked: today it grows to 1.2 in 0.1 seconds and is back at one after 0.2 seconds, and under the new code the same values reach the same calls. A slot set to 1.05, 0.05 and 0.15 also takes 0.2 seconds in all, but peaks at 1.05 and settles more slowly than it rises. Today that slot has no way to differ from the first.

The second example is hiding. Suppose a slot with default settings is hidden just as it reaches 1.2. Today `Hide` only deactivates the object, so the scale is 1.2 at that instant and depends on the tween to come down. With the new code the tween is cancelled and the scale is one before the object goes inactive. If the slot is hidden while the manager handles the click, today a fresh pulse starts on it, and under the new condition none does.

A test should pin down the defaults first: a click on a filled slot reaches 1.2 and returns to one. Then it should cover the switch turned off, where the manager is still told of the selection but the scale never leaves one; a custom peak and custom times; a second click midway, which must not jump to normal size; and `Hide` and `Reset` midway, which must leave the scale at exactly one. A manager stand-in that hides the slot inside its selection call covers the ordering case.

The comments move along with the code. The one stating that a full pulse takes 0.2 seconds is only true for default settings, and the one calling the target shared by all slots stops being true altogether. The overview at the top of the file gains a sentence on the settings, so that someone looking for why a slot behaves differently is pointed to the inspector.

@@ -2,7 +2,8 @@
  * Drives one armor slot in the armor menu. Init fills the slot with a block type's sprite and an
  * amount, Select reports the slot to its CArmorManager and plays a short scale pulse, and Reset
  * returns it to the empty default icon. Equality and hashing go by the stored block type, so two
- * slots holding the same type compare equal.
+ * slots holding the same type compare equal. Whether the pulse plays, how large it gets and how
+ * long each half of it lasts are set per slot in the inspector.
  */
 using SolvoTix;
 using JetBrains.Annotations;
@@ -27,6 +28,29 @@
         [SerializeField]
         private Sprite defaultIcon;
 
+        /// Zapnuti pulzu pri vyberu polozky.
+        [TooltipAttribute("Zda polozka pri vyberu pulzuje")]
+        [SerializeField]
+        private bool pulseOnSelect = true;
+
+        /// Meritko na vrcholu pulzu, hodnota pod 1 polozku zmensi.
+        [TooltipAttribute("Velikost polozky na vrcholu pulzu (1 = normalni velikost)")]
+        [RangeAttribute(0.5f, 2f)]
+        [SerializeField]
+        private float pulseScale = 1.2f;
+
+        /// Doba prvni poloviny pulzu.
+        [TooltipAttribute("Doba v sekundach, nez polozka dosahne vrcholu pulzu")]
+        [RangeAttribute(0.01f, 1f)]
+        [SerializeField]
+        private float pulseOutTime = 0.1f;
+
+        /// Doba druhe poloviny pulzu.
+        [TooltipAttribute("Doba v sekundach, nez se polozka vrati na normalni velikost")]
+        [RangeAttribute(0.01f, 1f)]
+        [SerializeField]
+        private float pulseBackTime = 0.1f;
+
         /// Pocet kusu obekktu v inventari.
         [TooltipAttribute("Pocet kusu polozky")]
         [SerializeField]
@@ -38,11 +62,10 @@
         [CanBeNull]
         private CArmorManager armorManager;
 
+        /// <summary>
+        /// The running half of the pulse, or null when no pulse is running.
+        /// </summary>
         private LTDescr tween;
-        /// <summary>
-        /// Shared by all slots: the pulse target, 1.2 times normal size on each axis.
-        /// </summary>
-        private static Vector3 scaleSize = CVector3.one * 1.2f;
         public EBlockType Type;
         public bool IsEquiped;
 
@@ -100,23 +123,12 @@
         {
             if (armorManager != null)
             {
-                // The manager is told first, even for an empty or disabled slot; the pulse below
-                // runs only for an enabled slot holding a real type.
+                // The manager is told first, even for an empty or disabled slot. It may hide or
+                // empty this slot during the call, so the pulse is decided only afterwards.
                 armorManager.SelectedItem(this);
-                if (enabled && Type != EBlockType.None)
+                if (CanPulse())
                 {
-                    // Cancelling a running tween keeps repeated clicks from stacking scales. The
-                    // completion handler then shrinks the slot back to one over another 0.1 s, so
-                    // a full pulse takes 0.2 s.
-                    if (tween != null)
-                    {
-                        tween.cancel();
-                    }
-                    tween = LeanTween.scale(gameObject, scaleSize, 0.1f);
-                    tween.setOnComplete(delegate ()
-                    {
-                        tween = LeanTween.scale(gameObject, CVector3.one, 0.1f);
-                    });
+                    StartPulse();
                 }
             }
             else
@@ -130,6 +142,8 @@
             itemAmountText.text = string.Empty;
             itemImage.sprite = defaultIcon;
             Type = EBlockType.None;
+            // An empty slot never pulses, so a pulse begun with the old item ends here.
+            StopPulse();
         }
 
         public void SetFrameImage(Sprite pImage)
@@ -139,6 +153,8 @@
 
         public void Hide()
         {
+            // The slot has to be at its normal size when it is shown again.
+            StopPulse();
             gameObject.SetActive(false);
         }
 
@@ -148,6 +164,61 @@
             if (pAmount > 0)
             {
                 itemAmountText.text = pAmount.ToString();
+            }
+        }
+
+        /// <summary>
+        /// True for an enabled slot that is not hidden, holds a real type and has its pulse on.
+        /// </summary>
+        private bool CanPulse()
+        {
+            // Hiding the slot leaves enabled set, so the active flag is checked as well.
+            return pulseOnSelect
+                && enabled
+                && gameObject.activeSelf
+                && Type != EBlockType.None;
+        }
+
+        /// <summary>
+        /// Scales the slot to its pulse size and then back to one.
+        /// </summary>
+        private void StartPulse()
+        {
+            // Cancelling a running tween keeps repeated clicks from stacking scales. The new pulse
+            // starts from whatever size the old one has reached.
+            CancelPulse();
+            tween = LeanTween.scale(gameObject, CVector3.one * pulseScale, pulseOutTime);
+            tween.setOnComplete(delegate ()
+            {
+                tween = LeanTween.scale(gameObject, CVector3.one, pulseBackTime);
+                tween.setOnComplete(delegate ()
+                {
+                    tween = null;
+                });
+            });
+        }
+
+        /// <summary>
+        /// Drops the running tween, if any, and leaves the slot at its current size.
+        /// </summary>
+        private void CancelPulse()
+        {
+            if (tween != null)
+            {
+                tween.cancel();
+                tween = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running pulse at once and puts the slot back to its normal size.
+        /// </summary>
+        private void StopPulse()
+        {
+            if (tween != null)
+            {
+                CancelPulse();
+                transform.localScale = CVector3.one;
             }
         }
 
